The desktop startup method in App does too much in one body. The steps that restore a saved window size sit far from the ones that record it again. The exit handler mixes building the saved UI and window sections with waiting for pending stock connection and badge writes, and the same container lookup is spelled out at every use. Make startup and exit read as short sequences of steps, with each saved section handled in one place and the lookup written once. Saved values, log messages, the five-second limit and the order of work must stay exactly as they are.

The startup method currently carries three kinds of detail at one level: fetching services, copying saved values onto the window, and describing everything that must happen when the lifetime exits. None of it is wrong, but the exit handler is a long lambda nested inside that method. Anyone who wants to know what exit does has to read past object initialisers and individual field assignments first.

The most mechanical repetition is `Services!.GetRequiredService<...>()`. It appears for the logger, the persistence service, the root view model, the recent folders, the tray icon, the three write stores, the update check and the about dialog. Each copy repeats the same null-forgiving operator, so the assumption that the container has been set is restated ten times. I want it stated once, in a small generic `Resolve<T>()`.

When that helper reads `Services` matters. The exit handler and the two click handlers run long after startup and today look at the static property at the moment they run. A container captured in a local at startup would look similar but would freeze that choice. Tests put a container into `App.Services` and set it back to null afterwards, so I keep the read inside the helper, once per call. If the property is null, `GetRequiredService` still receives null and fails just as it does now.

`Services` itself stays as it is. Several views call `App.Services.GetRequiredService` directly, and `Program` assigns the property along with `Host`. The new helper is private and only serves this class; moving the views onto something else would be a different and wider job.

The window record is the clearest case of knowledge split in two. Startup reads `Width`, `Height` and `IsMaximized` from it, and exit writes the same three. Someone adding a fourth value, such as a position, would have to find both ends in a long method. Placing `RestoreWindow` directly beside `CaptureWindow` makes the pair obvious without changing either half.

The restore rule needs care because it is conditional. With a saved width of 1280, a height of 0 and `IsMaximized` false, the present lines set the width to 1280, leave the window's own height alone and do not touch the state. The new method makes the same three checks in the same order, so the result is identical. A negative height is also ignored, because the comparison is still strictly greater than zero.

In the other direction, a window at 1280 by 720 in its normal state yields a record with those two numbers and `IsMaximized` false, both before and after. If the user maximises it before quitting, the flag becomes true. The values have to be read at exit and not when the handler is attached, so `CaptureWindow` receives the window and is called inside the handler, where the initialiser stands today.

The UI section has one subtlety worth keeping intact. Exit takes the section that was loaded at startup and overwrites only the language, the export option and the tray visibility, so any other field keeps its loaded value. `RefreshUi` follows the same rule: it starts from the loaded object if there is one and creates a fresh one only if there is none. Building a new object every time would look tidier but would silently reset whatever else that section holds.

For example, if the loaded section exists and the tray icon has been hidden during the session, both versions save that same object with `ShowTrayIcon` set to false and everything outside the three fields untouched. If no section was loaded, both versions save a new one with those three fields filled in. I name the method for refreshing because it does change the loaded object, as the current code does.

I considered moving the entire save step into its own method. It leans on the `queue` local, which comes from `rootVm.Shell.Queue`, and a separate method would have to take the queue as a parameter or fetch it through the view model again at exit. The second route is only equivalent if that property never changes, which is probably so but would still have to be checked. Leaving the save sequence in the handler avoids the question, and with the two sections built elsewhere it is short enough to read.

The waiting step is different, because it needs nothing from startup except the logger. `WaitForPendingWrites` can take over the complete second try block: the three lookups, the wait of at most five seconds, the warning on timeout and the error log. The lookups stay inside the try, so a missing registration is still logged and not thrown out of the exit handler.

I also thought about folding those lookups into `FlushPendingWritesAsync`, which would drop its parameters. That method is async, so an exception from a lookup would end up in its task and reach the log wrapped by `Wait`, whereas today it arrives directly. That is a small difference, but it is a visible one in the logs, so the lookups stay in the synchronous method and the flush keeps its signature.

A single wrapper for both try/catch pairs would remove a little more repetition. It would have to pass the log message in as a variable, though, and logging calls are better with their templates written in place. The two messages also describe different failures. What must survive is the independence of the two steps: a failed save is caught before the wait begins, so the wait still runs, and the comment at the call says so.

The existing start tests already exercise `OnFrameworkInitializationCompleted`, and they should hold without change. If I were to pin more, I would check that a zero height leaves the default height while a positive width is applied, that an unrelated UI field survives an exit, and that pending writes are still flushed when saving settings throws. Those are the three behaviours a careless restructuring of this code would be most likely to break.

@@ -37,8 +37,8 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var logger = Services!.GetRequiredService<ILogger<App>>();
-            var persistence = Services!.GetRequiredService<PersistenceService>();
+            var logger = Resolve<ILogger<App>>();
+            var persistence = Resolve<PersistenceService>();
             var settings = persistence.LoadSettings();
             var state = persistence.LoadState();
             // With no saved window record a fresh instance is used, so later reads need no null
@@ -48,23 +48,19 @@
             // The language falls back to "en" when no UI section or language was saved.
             LocalizationService.Instance.SetLanguage(settings.Ui?.Language ?? "en");
 
-            var rootVm = Services!.GetRequiredService<RootViewModel>();
+            var rootVm = Resolve<RootViewModel>();
             var queue = rootVm.Shell.Queue;
             queue.ApplySettings(settings);
             queue.ApplyState(state);
             queue.IncludeFolderNameInExport = settings.Ui?.IncludeFolderNameInCsvExport ?? false;
             // Blocks until recent folders are loaded, so they are ready before the window is
             // built.
-            Services!.GetRequiredService<IRecentFoldersService>().InitializeAsync().GetAwaiter().GetResult();
+            Resolve<IRecentFoldersService>().InitializeAsync().GetAwaiter().GetResult();
 
             var window = new MainWindow { DataContext = rootVm };
-            // Only positive saved sizes are applied; zero or negative values leave the window's
-            // own size in place.
-            if (win.Width > 0) window.Width = win.Width;
-            if (win.Height > 0) window.Height = win.Height;
-            if (win.IsMaximized) window.WindowState = WindowState.Maximized;
+            RestoreWindow(window, win);
 
-            var trayIcon = Services!.GetRequiredService<TrayIconService>();
+            var trayIcon = Resolve<TrayIconService>();
             trayIcon.SetVisible(settings.Ui?.ShowTrayIcon ?? true);
             // Folder picks from the tray go through the same recent-folder open command the queue
             // exposes.
@@ -76,21 +72,11 @@
                 try
                 {
                     var s = queue.ExtractSettings();
-                    // Reuses the loaded UI section, so UI fields not refreshed below keep their
-                    // loaded values instead of being reset.
-                    s.Ui = settings.Ui ?? new Models.PersistedUi();
-                    s.Ui.Language = LocalizationService.Instance.CurrentLanguage;
-                    s.Ui.IncludeFolderNameInCsvExport = queue.IncludeFolderNameInExport;
-                    s.Ui.ShowTrayIcon = trayIcon.IsVisible;
+                    s.Ui = RefreshUi(settings.Ui, queue.IncludeFolderNameInExport, trayIcon.IsVisible);
                     persistence.SaveSettings(s);
 
                     var st = queue.ExtractState();
-                    st.Window = new Models.PersistedWindow
-                    {
-                        Width = window.Width,
-                        Height = window.Height,
-                        IsMaximized = window.WindowState == WindowState.Maximized
-                    };
+                    st.Window = CaptureWindow(window);
                     persistence.SaveState(st);
 
                     queue.SaveCurrentFolderConfigAsync().GetAwaiter().GetResult();
@@ -100,22 +86,9 @@
                     logger.LogError(ex, "Failed to persist settings/state on exit");
                 }
 
-                // A separate try block lets pending writes still be awaited even when saving
-                // settings or state threw.
-                try
-                {
-                    var queueWrites = Services!.GetRequiredService<StockCredentialQueue>();
-                    var connectionWrites = Services!.GetRequiredService<StockConnectionStore>();
-                    var badgeWrites = Services!.GetRequiredService<INewBadgeStore>();
-                    // Waits at most five seconds; on timeout the exit goes on and only a warning
-                    // is logged.
-                    if (!FlushPendingWritesAsync(queueWrites, connectionWrites, badgeWrites).Wait(TimeSpan.FromSeconds(5)))
-                        logger.LogWarning("Stock connection changes or seen badges were still being saved at exit");
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Failed to wait for stock connection and badge saves on exit");
-                }
+                // Runs outside the try block above, so pending writes are still awaited even when
+                // saving settings or state threw.
+                WaitForPendingWrites(logger);
             };
 
             window.Opened += (_, _) =>
@@ -131,6 +104,54 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    // Reads Services on every call, so handlers that run later use the container set at that time.
+    private static T Resolve<T>() where T : notnull => Services!.GetRequiredService<T>();
+
+    private static void RestoreWindow(Window window, Models.PersistedWindow saved)
+    {
+        // Only positive saved sizes are applied; zero or negative values leave the window's own
+        // size in place.
+        if (saved.Width > 0) window.Width = saved.Width;
+        if (saved.Height > 0) window.Height = saved.Height;
+        if (saved.IsMaximized) window.WindowState = WindowState.Maximized;
+    }
+
+    private static Models.PersistedWindow CaptureWindow(Window window) => new()
+    {
+        Width = window.Width,
+        Height = window.Height,
+        IsMaximized = window.WindowState == WindowState.Maximized
+    };
+
+    private static Models.PersistedUi RefreshUi(
+        Models.PersistedUi? loaded, bool includeFolderName, bool showTrayIcon)
+    {
+        // Reuses the loaded UI section, so UI fields not refreshed below keep their loaded values
+        // instead of being reset.
+        var ui = loaded ?? new Models.PersistedUi();
+        ui.Language = LocalizationService.Instance.CurrentLanguage;
+        ui.IncludeFolderNameInCsvExport = includeFolderName;
+        ui.ShowTrayIcon = showTrayIcon;
+        return ui;
+    }
+
+    private static void WaitForPendingWrites(ILogger logger)
+    {
+        try
+        {
+            var queueWrites = Resolve<StockCredentialQueue>();
+            var connectionWrites = Resolve<StockConnectionStore>();
+            var badgeWrites = Resolve<INewBadgeStore>();
+            // Waits at most five seconds; on timeout the exit goes on and only a warning is logged.
+            if (!FlushPendingWritesAsync(queueWrites, connectionWrites, badgeWrites).Wait(TimeSpan.FromSeconds(5)))
+                logger.LogWarning("Stock connection changes or seen badges were still being saved at exit");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to wait for stock connection and badge saves on exit");
+        }
+    }
+
     private static async Task FlushPendingWritesAsync(
         StockCredentialQueue queue, StockConnectionStore store, INewBadgeStore badges)
     {
@@ -143,11 +164,11 @@
     private async void OnCheckUpdatesClick(object? sender, EventArgs e)
     {
         // The update check is resolved from the container on each click.
-        await Services!.GetRequiredService<ManualUpdateCheck>().RunAsync();
+        await Resolve<ManualUpdateCheck>().RunAsync();
     }
 
     private void OnAboutClick(object? sender, EventArgs e)
     {
-        Services!.GetRequiredService<IAboutDialog>().Show();
+        Resolve<IAboutDialog>().Show();
     }
 }
